The example runner only ever prints the first three items of each component output, followed by "; ...". For meshes with many nodes, elements or temperatures, that is too little to check whether a solve gave sensible numbers. Sometimes the opposite is wanted too: just the counts, without item text. The runner should take an optional command-line setting for how many items of each output to print, including "everything" and "none". With no arguments it should print exactly what it prints today. A wrong or unknown argument should print a short usage text instead of running.

Run places a component, solves it and writes one line per output. Each line gives the output's parameter name and its item count. When there is at least one item, it also gives `string.Join("; ", data.Take(3))`, plus a trailing "; ..." if `data.Count > 3`. The limit of three is a literal written twice in that one expression. Main takes no arguments, so a user cannot change it without rebuilding the example. The runner exists to show what TRfemGH's components produce, and an output such as the solver's temperatures usually holds far more than three values. That fixed window is the main gap in what the tool can show.

I want a single static limit that the print expression reads in place of both literal 3s. It defaults to 3. Main gains a `string[] args` parameter and fills the limit from the arguments before anything else happens, so a bad argument stops the run before the plug-in is even loaded. I will accept two spellings. "--items N" takes a non-negative integer. "--all" sets the limit to int.MaxValue, which `Take` handles without trouble and which no `Count` can exceed, so no ellipsis ever appears.

I could have had positional arguments pick which components to run. The demo chains its components, though: the box's outputs feed the preview, the solver, marching cubes and the condensation solver, and the solver's temperatures feed two more. Picking components by name would mean reworking that flow. The print window is the weakness the code plainly shows, and changing it touches nothing else.

Parsing goes in its own small method that returns false after printing usage. That keeps Main's demo sequence readable. Anything it does not recognise ends in usage: an unknown flag, "--items" with no following value, a value that int.TryParse rejects, or a negative number. "--help" therefore also shows usage, which suits a tool like this. I declare the parsed integer before the loop rather than use an inline out variable, because nothing else in the file relies on newer language features. If an argument repeats, the last one wins, since each one simply overwrites the field.

Zero needs care. With a limit of 0, the current shape would print ", " followed by an empty join and then "; ..." for any non-empty output, which is garbage. So the item part is printed only when `data.Count > 0` and the limit is above zero. With "--items 0", a line reads just "Temperatures: 12 items", or whatever the name and count are. The ellipsis test becomes `data.Count > itemLimit`, so an output of exactly N items under "--items N" shows them all with no "; ...". That matches today's behaviour at three.

Take an output of 5 items. Today, and with no arguments afterwards, it prints the first three and then "; ...". With "--items 10" it prints all five, and because 5 is not greater than 10 there is no ellipsis. With "--items 2" it prints two items and "; ...". With "--items abc" or "--items -1", usage is printed, nothing is loaded and nothing is solved. The runtime-message lines, the component header line and the order of runs stay as they are. The header comment gets a short mention of the new switches so the file still says accurately what it prints.

A check of this should confirm several things. With no arguments, the output is byte-for-byte what it is now. "--all" never produces "; ...". "--items 0" prints counts only, with no stray separator. An output whose count equals the limit shows no ellipsis. Every malformed argument list ends in usage, before the plug-in's name line appears.

@@ -1,5 +1,6 @@
 // Does Grasshopper's part for TRfemGH: loads the plug-in, lists its components, then wires and solves
 // them through the Rhino/Grasshopper stand-in in stubs/, printing each one's outputs and messages.
+// Pass "--items N" to print the first N items of each output instead of three, or "--all" for every item.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,9 +13,12 @@
 static class Program
 {
     static Dictionary<string, Type> componentTypes;
+    static int itemLimit = 3;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        if (!ParseArguments(args))
+            return;
         var plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TRfemGH.dll"));
         var info = (GH_AssemblyInfo)Activator.CreateInstance(plugin.GetTypes().Single(t => t.IsSubclassOf(typeof(GH_AssemblyInfo))));
         Console.WriteLine(info.Name + " " + info.Version + ": " + info.Description + ", icon " + info.Icon.Width + "x" + info.Icon.Height);
@@ -44,6 +48,30 @@
         Run("TRfemLicense");
     }
 
+    /// <summary>Reads the command line into itemLimit; prints usage and returns false if it is not understood.</summary>
+    static bool ParseArguments(string[] args)
+    {
+        int n;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--all")
+                itemLimit = int.MaxValue;
+            else if (args[i] == "--items" && i + 1 < args.Length && int.TryParse(args[i + 1], out n) && n >= 0)
+            {
+                itemLimit = n;
+                i++;
+            }
+            else
+            {
+                Console.WriteLine("Usage: example [--items N | --all]");
+                Console.WriteLine("  --items N  print the first N items of each output (default 3, 0 for counts only)");
+                Console.WriteLine("  --all      print every item of each output");
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>Places a new component of that type, wires the inputs to it, solves it and prints what it gives.</summary>
     static GH_Component Run(string type, params object[] inputs)
     {
@@ -55,7 +83,7 @@
         {
             var data = component.Outputs[i];
             Console.WriteLine("  " + component.OutputParams[i].Name + ": " + data.Count + (data.Count == 1 ? " item" : " items") +
-                (data.Count > 0 ? ", " + string.Join("; ", data.Take(3)) + (data.Count > 3 ? "; ..." : "") : ""));
+                (data.Count > 0 && itemLimit > 0 ? ", " + string.Join("; ", data.Take(itemLimit)) + (data.Count > itemLimit ? "; ..." : "") : ""));
         }
         foreach (var message in component.RuntimeMessages)
             Console.WriteLine("  " + message.Item1 + ": " + message.Item2);
